Preference screens come out only partly translated. A title held only in the global resources is translated on the row, but the dialog opened from that row still shows the raw key. Dialog button labels, messages on list dialogs, and the separate on and off summaries of switches and check boxes are never translated at all.

All of these should go through the same lookup as titles and summaries: preference resources first, then global resources, with the original text kept when neither has a non-blank entry. List entry labels should stay as they are. Users should not meet raw resource keys in a translated screen.

The loop in SetLanguagesStrings treats the texts on a preference as resource keys, but it does so with two different rules. For Title and Summary it asks PreferencesResources first and, if that gives a blank result, asks GlobalResources. For DialogTitle and DialogMessage it asks PreferencesResources only. The comment in the title block states that difference openly, so it is a known split, yet it has a visible consequence.

The consequence comes from how the preference library fills in a dialog title. When the XML gives none, DialogPreference copies the ordinary title during inflation. At that moment the title is still the key, because translation runs on the inflated tree. So the dialog title is a second copy of the same key, and that copy goes through the narrower lookup.

Take an EditTextPreference whose title is "NICKNAME", with no dialog title of its own, and suppose only GlobalResources holds that key, with the value "Nickname". Under the present lines the first lookup for Title returns null, the second returns "Nickname", and the row reads correctly. The dialog title is also "NICKNAME", its single lookup returns null, and nothing is assigned. The user taps "Nickname" and gets a dialog headed "NICKNAME". With one shared rule both places read "Nickname".

The second gap is coverage. The dialog handling is written per concrete type: EditTextPreference gets a title and a message, while ListPreference and MultiSelectListPreference get a title only. None of them handles PositiveButtonText or NegativeButtonText. All of these members belong to DialogPreference, which is the base of the three types, so the per-type blocks repeat one idea and each leaves something out.

Two-state preferences are a similar case. A switch or check box can carry SummaryOn and SummaryOff, and the library shows those instead of the plain summary when they are set. The loop reads only Summary. If the XML sets summaryOn to "SOUND_ON" and PreferencesResources maps that to "Sound is on", the present code never asks for it and the row shows "SOUND_ON". Reading the two properties through TwoStatePreference gives "Sound is on" while the switch is on, and does the same for the off text.

The narrow repair would be to paste the GlobalResources fallback into each dialog block and then add more blocks for the missing properties. That is the same handful of lines repeated for every property, and such repetition is what lets the lookups differ from one another. I prefer one method that owns the rule, with small methods that say which properties each family of preferences has.

The shape of that method matters. The obvious form takes a text and returns either the translation or the text itself, so that every call becomes a plain assignment. I avoid it because it would write a property back even when nothing is found, whereas the present code assigns only on a hit. For summaries that difference is real: the getter of a ListPreference returns its summary with the placeholder already filled by the current entry. Storing that result would replace the pattern with a fixed text, and the summary would stop following the selection.

There is a harsher version of the same problem. A preference with a summary provider refuses to have its summary set and throws. Reading from it is harmless, and an unconditional write is not. So ApplyTranslation takes the current text and an Action<string>, and calls the action only when a non-blank translation exists. This keeps the current condition for assignment exactly, and System is already imported for the delegate type.

The rest of the rule carries over. A blank or null text returns at once, before any lookup, which matters because many preferences have no message and no on or off summary. PreferencesResources still wins when both tables hold the key, so a title or summary that resolves today resolves to the same value. A dialog title or message found in PreferencesResources also keeps its value; only those that used to miss there can now pick up a global one.

Button labels need some thought, because the library's default style normally supplies them from the platform, so the text may be an ordinary word such as "OK" and not a key. Looking it up is safe: with no resource of that name the label stays. If one of the tables does have an entry with exactly that name, the label takes the app's wording. That is the right result for a screen that is otherwise in the app's language, and it is the one effect that can reach a dialog whose XML never mentions buttons.

Matching on DialogPreference widens the set of types. The three known kinds are covered as before, and any other dialog-based preference in a screen is now included as well. I think that is what someone adding such a preference would expect. For the ListPreference and MultiSelectListPreference branches it means their own dialog-title code has no further purpose, and they can go straight to the entry labels.

I leave the entry labels out of the shared rule on purpose. The label is rebuilt from the stored entry value and not taken from a text in the XML, so it is a different kind of lookup, with its own composed key and its own fallback. Sending it through GlobalResources would widen a lookup that has no mismatch to repair. The summary comment on SetLanguagesStrings should say that entry labels use PreferencesResources only, so that the remaining difference reads as a decision.

Callers need no change. SetLanguagesStrings keeps its signature and accessibility; HeadersFragment calls it directly with its PreferenceScreen, and others such as CommonFragment reach it through HandleDataStore. The new methods are private and static, since they use nothing from the fragment. The comment about dialog texts being looked up only in PreferencesResources becomes false and has to go, and the file header should mention the on and off summaries and the button labels.

A test should build a small group and check the values after translation. The cases I would pin are a dialog title whose key exists only in GlobalResources, a key present in both tables where the preference one wins, a button label and a SummaryOff that resolve, and an unknown key that stays as written. The most valuable one is a ListPreference with a "%s" summary and no matching resource: after translation, choosing another entry must still change the summary, which fails as soon as someone turns the conditional write into a plain assignment.

@@ -1,6 +1,7 @@
 /*
- * Resolves the titles, summaries, dialog texts and list entry labels of an XML-defined preference
- * screen through the app's string resource managers, and binds the screen to a named
+ * Resolves the titles, plain and on/off summaries, dialog texts, dialog button labels and list
+ * entry labels of an XML-defined preference screen through the app's string resource managers,
+ * and binds the screen to a named
  * shared-preferences file. Subclasses call HandleDataStore, which sets the file name, inflates the
  * XML, translates the whole tree and registers an optional change listener. The listener is kept
  * in a field so OnDestroy can unregister it from the same shared preferences.
@@ -18,8 +19,10 @@
     internal class BasePreferenceFragment : PreferenceFragmentCompat
     {
         /// <summary>
-        /// Each text the XML holds is treated as a resource key; it is replaced only when a
-        /// non-blank translation is found, otherwise the original text stays.
+        /// Titles, summaries and dialog texts are treated as resource keys and looked up in
+        /// PreferencesResources, then in GlobalResources; a text is replaced only when a non-blank
+        /// translation is found, otherwise the original stays. Entry labels of lists are looked up
+        /// in PreferencesResources only.
         /// </summary>
         protected void SetLanguagesStrings(PreferenceGroup PreferenceGroup)
         {
@@ -27,55 +30,18 @@
             {
                 Preference preference = PreferenceGroup.GetPreference(i);
 
-                if (!string.IsNullOrWhiteSpace(preference.Title))
-                {
-                    // ResourceManager.GetString returns null for an unknown key, so the blank
-                    // checks cover both missing and empty resources.
-                    string strValue = PreferencesResources.ResourceManager.GetString(preference.Title);
-                    // Titles and summaries fall back to GlobalResources; dialog texts below are
-                    // looked up only in PreferencesResources.
-                    if (string.IsNullOrWhiteSpace(strValue))
-                        strValue = GlobalResources.ResourceManager.GetString(preference.Title);
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                        preference.Title = strValue;
-                }
+                ApplyTranslation(preference.Title, value => preference.Title = value);
+                ApplyTranslation(preference.Summary, value => preference.Summary = value);
 
-                if (!string.IsNullOrWhiteSpace(preference.Summary))
-                {
-                    string strValue = PreferencesResources.ResourceManager.GetString(preference.Summary);
-                    if (string.IsNullOrWhiteSpace(strValue))
-                        strValue = GlobalResources.ResourceManager.GetString(preference.Summary);
-                    if (!string.IsNullOrWhiteSpace(strValue))
-                        preference.Summary = strValue;
-                }
+                if (preference is DialogPreference)
+                    SetDialogStrings(preference as DialogPreference);
 
-                if (preference is EditTextPreference)
-                {
-                    EditTextPreference editTextPreference = preference as EditTextPreference;
-                    if (!string.IsNullOrWhiteSpace(editTextPreference.DialogTitle))
-                    {
-                        string strValue = PreferencesResources.ResourceManager.GetString(editTextPreference.DialogTitle);
-                        if (!string.IsNullOrWhiteSpace(strValue))
-                            editTextPreference.DialogTitle = strValue;
-                    }
-                    if (!string.IsNullOrWhiteSpace(editTextPreference.DialogMessage))
-                    {
-                        string strValue = PreferencesResources.ResourceManager.GetString(editTextPreference.DialogMessage);
-                        if (!string.IsNullOrWhiteSpace(strValue))
-                            editTextPreference.DialogMessage = strValue;
-                    }
-                }
+                if (preference is TwoStatePreference)
+                    SetTwoStateStrings(preference as TwoStatePreference);
 
                 if (preference is ListPreference)
                 {
                     ListPreference listPreference = preference as ListPreference;
-                    if (!string.IsNullOrWhiteSpace(listPreference.DialogTitle))
-                    {
-                        string strValue = PreferencesResources.ResourceManager.GetString(listPreference.DialogTitle);
-                        if (!string.IsNullOrWhiteSpace(strValue))
-                            listPreference.DialogTitle = strValue;
-                    }
-
                     // Entry labels are rebuilt from the stored entry values rather than the XML
                     // labels, so the values saved to preferences stay untranslated.
                     string[] script = listPreference.GetEntryValues();
@@ -96,13 +62,6 @@
                 if (preference is MultiSelectListPreference)
                 {
                     MultiSelectListPreference multiSelectListPreference = preference as MultiSelectListPreference;
-                    if (!string.IsNullOrWhiteSpace(multiSelectListPreference.DialogTitle))
-                    {
-                        string strValue = PreferencesResources.ResourceManager.GetString(multiSelectListPreference.DialogTitle);
-                        if (!string.IsNullOrWhiteSpace(strValue))
-                            multiSelectListPreference.DialogTitle = strValue;
-                    }
-
                     string[] script = multiSelectListPreference.GetEntryValues();
                     string[] translation = new string[script.Length];
 
@@ -124,6 +83,47 @@
                 if (preference is PreferenceGroup)
                     SetLanguagesStrings(preference as PreferenceGroup);
             }
+        }
+
+        /// <summary>
+        /// Translates the texts that every dialog-based preference can carry, whatever its type.
+        /// </summary>
+        private static void SetDialogStrings(DialogPreference dialogPreference)
+        {
+            // Without a dialog title in the XML the library copies the row title at inflation, so
+            // this can still be the raw key although the row title is already translated.
+            ApplyTranslation(dialogPreference.DialogTitle, value => dialogPreference.DialogTitle = value);
+            ApplyTranslation(dialogPreference.DialogMessage, value => dialogPreference.DialogMessage = value);
+            ApplyTranslation(dialogPreference.PositiveButtonText, value => dialogPreference.PositiveButtonText = value);
+            ApplyTranslation(dialogPreference.NegativeButtonText, value => dialogPreference.NegativeButtonText = value);
+        }
+
+        /// <summary>
+        /// Translates the summaries a switch or check box shows instead of its plain summary.
+        /// </summary>
+        private static void SetTwoStateStrings(TwoStatePreference twoStatePreference)
+        {
+            ApplyTranslation(twoStatePreference.SummaryOn, value => twoStatePreference.SummaryOn = value);
+            ApplyTranslation(twoStatePreference.SummaryOff, value => twoStatePreference.SummaryOff = value);
+        }
+
+        /// <summary>
+        /// Looks the text up as a resource key and hands a non-blank translation to apply. Without
+        /// one, apply is not called: a list summary is read with its placeholder already filled,
+        /// and writing that back would freeze it.
+        /// </summary>
+        private static void ApplyTranslation(string text, Action<string> apply)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // ResourceManager.GetString returns null for an unknown key, so the blank checks
+            // cover both missing and empty resources.
+            string strValue = PreferencesResources.ResourceManager.GetString(text);
+            if (string.IsNullOrWhiteSpace(strValue))
+                strValue = GlobalResources.ResourceManager.GetString(text);
+            if (!string.IsNullOrWhiteSpace(strValue))
+                apply(strValue);
         }
 
         /// <summary>
